ResultPerResponse, LoggingLevel and DomainAddress in HandlerSettings each carry their own copy of the same pattern: set a default, try to read the setting, swallow any failure, return the result. The copies are already laid out differently, and the comment on LoggingLevel names a fallback level that the code does not use. The rule for optional settings should be stated once, so that it can be read and changed in one place, and the comment should match the code. Every property must keep its name, type, default and current result for missing, malformed and valid values.

Three properties in HandlerSettings treat their setting as optional, and each one spells out the whole mechanism. ResultPerResponse starts from 20, LoggingLevel from Core.Global.LoggingLevel.Off and DomainAddress from string.Empty. Each then overwrites its local inside a try block, ignores every exception and returns the local. Only three things really differ: the key, the default and the conversion from string. Everything else is repeated scaffolding that hides those three facts.

The repetition has already drifted. ResultPerResponse uses a compact catch with an empty body, while the other two have a multi-line catch holding a comment that says a default value is set there, although the default was assigned before the try. The comment in LoggingLevel also says that it falls back to Quiet, whereas the code uses Off. None of this breaks anything at runtime, but a reader has to compare three blocks to learn that they follow one rule.

I want one private generic method, GetSettingOrDefault, that takes the key, the default and a Func from string to the target type. It returns the converted value, or the default if anything throws. Each property then becomes a single return statement that states its key, default and conversion. The default value and the lambda give the compiler enough to infer the type argument, so the calls need no explicit type. Func lives in System, so the file needs that using directive, and Convert can then lose its System prefix.

The tempting alternative is to combine TryGetValue with int.TryParse and drop the catch-all. I decide against it because it changes results in ways that are easy to miss. The present try blocks cover the AppSettings access as well as the conversion. Reading AppSettings probably triggers FillSettings on first use, so an exception from loading the configuration is currently swallowed by these three properties too. With TryGetValue and no catch, that exception would reach the caller. Narrowing the catch may be worth discussing, but it is a behaviour change and not part of removing duplication.

For the same reason the AppSettings lookup has to sit inside the helper's try block, rather than being evaluated by the property and passed in as a string. If the property did the lookup, a missing key would throw before the helper was entered, and the fallback would never apply. I put a short comment at that spot, because it is the one detail that a later cleanup could easily undo.

Some concrete values show that the results match. With RESULTPERRESPONSE set to "50", the present code parses it and returns 50, and the new lambda also calls int.Parse and returns 50. With "abc", int.Parse throws a FormatException today, the empty catch ignores it and the local still holds 20. In the new code the same exception is caught in the helper, which returns the default it was given, again 20. A missing key takes the same route, because the dictionary indexer throws.

A null value is the less obvious case, and the three properties do not treat it alike. int.Parse throws on null, so ResultPerResponse gives 20. Convert.ToInt32 returns 0 for a null string, so LoggingLevel gives whichever level has the value 0, without using the fallback. DomainAddress simply returns null. Because I keep each conversion exactly as it is, and the helper does not test for null itself, all three outcomes remain. A null check in the helper would look tidy, but it would turn a null DomainAddress into an empty string.

On the calling side, the create-or-update handler checks DomainAddress with string.IsNullOrEmpty before searching an e-mail address for it, so it copes with both null and empty. It also reads ApiUrl and ApiKey from this class. Those two are connection settings and I leave them alone, since whether they should have a default is a separate question. The three property signatures stay as they are, so no caller has to change.

The comment on LoggingLevel should say Off, because that is what the code returns when the conversion fails. I correct the comment and not the value: switching the fallback to another level would alter logging on any installation whose setting is missing or malformed. The comments on the other two properties already describe their defaults correctly and can stay.

A test should pin down each property for a valid value, a missing key and, for the two numeric settings, text that is not a number. The expected fallbacks are 20, Off and the empty string. It is also worth fixing the null cases, since they differ between the properties, and the case where loading the settings throws, which should still yield the default in all three. That last test would catch anyone moving the AppSettings lookup out of the try block.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Dorneno.Kcs.Configuration;
 using Dorneno.Kcs.Core.Global;
@@ -38,6 +39,23 @@
         internal static void FillSettings()
         {
             _settings = ConfigurationSettings.GetSettingsForHandler("Dorneno.Kcs.Persons.Eduarte");
+        }
+
+        /// <summary>
+        /// Reads an optional setting and converts it, or returns the default value when that fails.
+        /// </summary>
+        private static T GetSettingOrDefault<T>(string key, T defaultValue, Func<string, T> convert)
+        {
+            try
+            {
+                // AppSettings is read inside the try, so that a missing key or a failure to load
+                // the settings also gives the default value.
+                return convert(AppSettings[key]);
+            }
+            catch
+            {
+                return defaultValue;
+            }
         }
 
         /// <summary>
@@ -92,13 +110,7 @@
             get
             {
                 // Falls back to 20 when the setting is missing or not an integer.
-                var resultPerResponse = 20;
-                try
-                {
-                    resultPerResponse = int.Parse(AppSettings["RESULTPERRESPONSE"]);
-                }catch { }
-
-                return resultPerResponse;
+                return GetSettingOrDefault("RESULTPERRESPONSE", 20, value => int.Parse(value));
             }
         }
 
@@ -112,19 +124,11 @@
         {
             get
             {
-                // Falls back to Quiet when the setting is missing or not numeric.
-                var loggingLevel = Core.Global.LoggingLevel.Off;
-
-                try
-                {
-                    loggingLevel = (Core.Global.LoggingLevel)System.Convert.ToInt32(AppSettings["LOGGINGLEVEL"]);
-                }
-                catch
-                {                    
-                    //set default value for LoggingLevel
-                }
-
-                return loggingLevel;
+                // Falls back to Off when the setting is missing or not numeric.
+                return GetSettingOrDefault(
+                    "LOGGINGLEVEL",
+                    Core.Global.LoggingLevel.Off,
+                    value => (Core.Global.LoggingLevel)Convert.ToInt32(value));
             }
         }
 
@@ -139,18 +143,7 @@
             get 
             {
                 // Falls back to an empty string when the key is missing.
-                string domainAddress = string.Empty;
-
-                try
-                {
-                    domainAddress = AppSettings["DOMAINADDRESS"];
-                }
-                catch
-                {
-                    //set default value for DOMAINADDRESS
-                }
-
-                return domainAddress;
+                return GetSettingOrDefault("DOMAINADDRESS", string.Empty, value => value);
             }
         }
     }
